ZeroHorzPlanePoints on Frustrum tells a caller which points lie where the frustum meets z = 0, but it lists them edge by edge. Joining them in that order can give a polygon that crosses itself, so nobody can draw or fill the visible part of the plane without sorting the points first. Frustrum should also offer this section as an outline: each point once, in order round the polygon, including when the frustum only touches the plane from above or below. A frustum lying entirely in the plane may give an empty outline. ZeroHorzPlanePoints must keep its present results and order.

ZeroHorzPlanePoints passes the twelve edges to EdgePoints one after another and joins the results with Union. The sequence of those calls therefore decides the order of the points: first the ring of F corners, then the four edges from F to B, then the ring of B corners. That order says nothing about which points are neighbours on the section polygon. It is good enough for a caller that only wants an extent, but not for one that wants a shape.

A plain box shows the problem. Let FLT, FRT, BLT and BRT have Z = 3, and let FLB, FRB, BLB and BRB have Z = -1. Only the four edges joining a corner at -1 to a corner at 3 meet the plane, each a quarter of the way up from its lower corner. The present chain reaches them as FRB to FRT, FLT to FLB, BRB to BRT and BLT to BLB. Joining the points in that order goes from the FL edge straight across to the BR edge and later from the BL edge back to the FR edge. Both of those are diagonals, so the polygon is a bow tie.

I could reorder the Union calls, but no fixed order works for every tilt. A plane can cut three, four, five or six edges of such a solid, and which edges it cuts depends on the corner heights. The program inverse-transforms a frustum with a layer's CoordinateTransformation, so tilted cases are to be expected. Sorting the points by angle around their centre is the other obvious route, but it needs coordinate arithmetic on the projected points and gets delicate when several points nearly coincide.

The frustum's own structure already contains the answer. Two cut edges are neighbours on the section exactly when the plane passes between them through one face. So I describe the six faces once, as loops of corner indices in field order from FLT = 0 to BRB = 7, and walk from cut edge to cut edge across them. This needs only the Z of each corner to decide which side it is on, and EdgePoints still supplies the points.

The loops in Faces must all run the same way round, so that two faces sharing an edge pass along it in opposite directions. In a face, every side that steps up is linked to the next side that steps back down. Because the neighbouring face traverses that second side in the opposite direction, it is a step up there, and it supplies the following link. Every cut edge therefore has exactly one successor, and the links close into a loop. An edge is stored as one integer, the corner that is not above times 8 plus the corner that is above, so both faces produce the same key for it.

For the box, the face { 2, 3, 1, 0 } links edge 25 (FRB to FRT) to edge 16 (FLB to FLT). The face { 2, 0, 4, 6 } links 16 to 52, which is BLB to BLT. The face { 6, 4, 5, 7 } links 52 to 61, which is BRB to BRT, and { 1, 3, 7, 5 } links 61 back to 25. The new property thus returns the FR, FL, BL and BR points in that order, which is a proper quadrilateral, while ZeroHorzPlanePoints still returns FR, FL, BR, BL.

Corners on the plane need care. A corner whose Z is within TOLERANCE2D of zero counts as not above, so each cut edge has one end clearly above and another that is on or below the plane. EdgePoints reports its first argument before anything else when that argument is within tolerance, so passing the lower corner first and taking one point yields the corner itself. Several edges meeting at that corner then give identical points, and Distinct reduces them to one, relying on the same default comparer as the existing Union calls. This makes the order of results inside EdgePoints something the new code depends on, so its comment should say so.

A frustum that touches the plane from below has no corner above it, and the walk would find no cut edge at all. In that case I flip the sign and treat the lower side as the upper one. Take FLT, FRT, BLT and BRT at Z = 0 with the other four at -2, and assume the tolerance is smaller than 2. Without the flip the outline would be empty. With it, the corners come out as FLT, FRT, BRT, BLT, which is the touching face in order. Touching at one corner gives one point, and touching along an edge gives two.

Some limits remain. If all eight corners lie within tolerance, neither side has a corner clear of the plane, so the outline is empty. The method also assumes a convex solid with flat faces: a badly dented shape could break into two loops, and the walk would follow only one of them. The walk is bounded by the number of links, so even then it ends. The direction round the outline and its starting point depend on the corners, so the property's comment must not promise either.

I add this as a separate property and leave ZeroHorzPlanePoints as it is. Code that consumes the existing sequence may depend on its order, and that would have to be checked before changing it. The new property copies the corners and computes the points when it is read, so transforming the struct afterwards does not disturb a sequence that a caller already holds.

Tests should pin the box above, comparing neighbours cyclically rather than fixing the first point. They should add a tilted cut through six edges, where six points must come back with each consecutive pair sharing a face. The touching cases from above and below, a single touching corner, and a frustum wholly clear of the plane, which must give an empty outline, cover the rest. One more check should confirm that ZeroHorzPlanePoints still yields the box points in its old order.

@@ -1,7 +1,8 @@
 /*
  * Holds eight corner points, gives their bounding box, moves every corner through a coordinate
  * transformation, and collects the 2D points where the twelve edges meet z = 0 by passing each
- * edge through EdgePoints.
+ * edge through EdgePoints. It can also give those points as an outline, in order round the
+ * section, by walking across the six faces from one cut edge to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		public SPoint3D BRT;
 		public SPoint3D BLB;
 		public SPoint3D BRB;
+
+		// The corners of each face, as indices in field order from FLT = 0 to BRB = 7. All faces run
+		// round the same way, so two faces that share an edge pass along it in opposite directions.
+		private static readonly int[][] Faces =
+		{
+			new[] { 2, 3, 1, 0 }, new[] { 6, 4, 5, 7 }, new[] { 3, 2, 6, 7 },
+			new[] { 1, 3, 7, 5 }, new[] { 0, 1, 5, 4 }, new[] { 2, 0, 4, 6 }
+		};
 
 		public BoundingBox Bounds
 		{
@@ -43,16 +52,32 @@
 			{
 				// Four edges ring the F corners, four join each F corner to its B partner and four
 				// ring the B corners; Union drops points its default comparer treats as equal,
-				// such as a corner reached by three edges.
+				// such as a corner reached by three edges. The points come edge by edge, which is not
+				// their order round the section; ZeroHorzPlaneOutline gives them in that order.
 				return EdgePoints(FLB, FRB).Union(EdgePoints(FRB, FRT)).Union(EdgePoints(FRT, FLT)).Union(EdgePoints(FLT, FLB))
 					.Union(EdgePoints(FLB, BLB)).Union(EdgePoints(FRB, BRB)).Union(EdgePoints(FRT, BRT)).Union(EdgePoints(FLT, BLT))
 					.Union(EdgePoints(BLB, BRB)).Union(EdgePoints(BRB, BRT)).Union(EdgePoints(BRT, BLT)).Union(EdgePoints(BLT, BLB));
 			}
 		}
 
+		/// <summary>
+		/// The polygon in which a convex frustum meets z = 0, as its points in order round the outline.
+		/// Neither the starting point nor the direction is fixed. Touching the plane gives the face,
+		/// edge or corner that touches; a frustum lying entirely in the plane gives no points.
+		/// </summary>
+		public IEnumerable<SPoint2D> ZeroHorzPlaneOutline
+		{
+			get
+			{
+				// Edges that meet in a corner on the plane all give that corner, so keep it once.
+				return CrossingsInOrder(new[] { FLT, FRT, FLB, FRB, BLT, BRT, BLB, BRB }).Distinct();
+			}
+		}
+
 		internal static IEnumerable<SPoint2D> EdgePoints(SPoint3D sp1, SPoint3D sp2)
 		{
-			// An endpoint within TOLERANCE2D of z = 0 is reported as it is.
+			// An endpoint within TOLERANCE2D of z = 0 is reported as it is, sp1 before anything
+			// else: CrossingsInOrder takes only the first point of an edge.
 			if (Math.Abs(sp1.Z) < Parameters.TheParameters.TOLERANCE2D)
 			{
 				yield return sp1.Project();
@@ -98,6 +123,44 @@
 			this.BRB = tx.Transform3D(this.BRB);
 		}
 
+		private static List<SPoint2D> CrossingsInOrder(SPoint3D[] corners)
+		{
+			// A corner within tolerance of the plane counts as not above it. With no corner above,
+			// the sign is flipped, so that touching the plane from below is found as well.
+			double tolerance = Parameters.TheParameters.TOLERANCE2D;
+			double sign = corners.Any(c => c.Z >= tolerance) ? 1 : -1;
+			bool[] above = corners.Select(c => c.Z * sign >= tolerance).ToArray();
+
+			// Links each cut edge to the next one round the section. An edge is stored as its corner
+			// that is not above, times 8, plus its corner that is above.
+			Dictionary<int, int> next = new Dictionary<int, int>();
+			foreach (int[] face in Faces)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					int top = i + 1;
+					if (!above[face[i]] && above[face[top % 4]])
+					{
+						// This side steps up; go on to the side that steps down again.
+						while (above[face[(top + 1) % 4]])
+						{
+							top++;
+						}
+						next[face[i] * 8 + face[(i + 1) % 4]] = face[(top + 1) % 4] * 8 + face[top % 4];
+					}
+				}
+			}
+
+			List<SPoint2D> points = new List<SPoint2D>();
+			int edge = next.Keys.FirstOrDefault();
+			for (int n = 0; n < next.Count; n++)
+			{
+				points.AddRange(EdgePoints(corners[edge / 8], corners[edge % 8]).Take(1));
+				edge = next[edge];
+			}
+			return points;
+		}
+
 
 	}
 }
